Saving a keyboard program while the enable box is checked and the SubsCode or PrmtCode box is empty, non-numeric or out of range ends in a logged fatal error. By then the program being edited has already been replaced. A check-only call does not notice the bad code and reports that all is well.

Such input should be caught with the other checks, leaving the edit state untouched and logging a warning that names the box. The result stays -1, and a check-only call should now return it too. Missing and existing names keep their results and precedence.

The trouble sits in the storing part of Prg_iAddFromScreen. When enableBdCheckBox is checked, the texts of SubsCodeText and PrmtCodeText go straight into Int32.Parse. An empty box or one holding letters throws FormatException, and a number too large for an Int32 throws OverflowException. Both land in the catch, which logs a fatal error and returns -1. Mistyped input in a form is an ordinary event, so it should not travel as an exception.

The timing makes it worse. The comment above the parse admits that the exception arrives after m_sKbdPrgToEdit.sKbdPrg has already been replaced and before the list is updated. sDB_CheckInput2Edit.Enable is also set by then, and if only the second code is bad, SubsCode has been overwritten as well. The method fails, yet leaves the edit state half changed. The list of programs itself is not touched.

The check-only mode has a matching gap. Its purpose is to tell the caller whether the fields on screen can be stored, and its comment promises 0, 2 or 3. Because the codes are read only while storing, a check-only call with a new, valid name and an empty SubsCode box gives 0. The real call with the same screen then gives -1. The answer from the check is simply wrong for that input.

I want the codes judged where the other input is judged, before anything is assigned. A separate step just ahead of the storing part reads both boxes with Int32.TryParse into two locals, and the storing part assigns those locals. The alternative of putting TryParse where Parse stands now would avoid the exception, but the edit state would still be replaced first and check-only mode would still miss the problem. Moving the whole parse upwards and letting it throw would protect the state, but would keep logging a typing mistake as a fatal error.

For the result I stay with -1. A new number would be more precise, but a caller that only knows 0, 2, 3 and -1 could mishandle it, and -1 is what a storing call already returns for this input. The warning in the log tells the cases apart by naming SubsCode or PrmtCode, and if both are bad both are logged. The visible difference is that a check-only call can now return -1 for bad codes; it still has to be checked that whoever makes that call treats -1 as a refusal, though the value is already documented, so that is probably so.

Order matters too. The step runs only while iRes is 0, after the name checks, so a missing name still gives 2 and an existing name that may not be overwritten still gives 3, whatever the code boxes hold. With the box unchecked the codes are not looked at, and leftover text in them stays harmless. TryParse without further arguments follows the same number rules as Parse, so signs and surrounding blanks are accepted exactly as before.

Take a new program name, the box checked, SubsCode "12a" and PrmtCode "7". Today a check-only call returns 0, and a storing call replaces sKbdPrg, sets Enable to 1, throws on "12a" and returns -1. With the new step both calls return -1, one warning names SubsCode, and neither sKbdPrg nor sDB_CheckInput2Edit changes. With "12" and "7" a storing call puts 12 and 7 into the two fields, as it does today.

Several comments have to follow: the returns text, the opening description of check-only mode, the remark about the parse throwing, and the note in the catch that counts a parse failure among the exceptions. A test should pin down -1 in both modes for an empty box, for letters and for "99999999999", with the edit state compared before and after. It should also cover the unchecked box with junk in it, and an existing name combined with a bad code, which must still give 3 in check-only mode.

@@ -463,13 +463,13 @@
         ///  0 - Successful
         ///  2 - Program name missing
         ///  3 - Program already exists
-        /// -1 - Fatal error
+        /// -1 - Fatal error, or SubsCode / PrmtCode is not a valid number while its use is enabled
         /// </returns>
         private Int32 Prg_iAddFromScreen( Boolean bCheckOnly, Boolean bOvrEn)
         {
             // Validates the program fields on screen and, unless bCheckOnly is set, stores them as
             // a keyboard program in FileConfig.cfg.val.KbdPrgs. With bCheckOnly true, only the
-            // checks run and the result is 0, 2 or 3, with nothing changed. An existing name is
+            // checks run and the result is 0, 2, 3 or -1, with nothing changed. An existing name is
             // overwritten only when bOvrEn is true and bCheckOnly is false. With bCheckOnly set,
             // an existing name always yields 3, even if bOvrEn is also set.
             try
@@ -483,6 +483,8 @@
                 Int32 iFindIndex = 0;
                 Boolean bPrgExists = false;
                 String sName = "";
+                Int32 iSubsCode = 0;
+                Int32 iPrmtCode = 0;
                 
                 FileConfig.KbdPrg sTmpKbdPrg = new FileConfig.KbdPrg(0);
 
@@ -544,6 +546,30 @@
                     }
                 }
 
+                // Check the codes, used only when the enable check box is checked
+                if (iRes == 0 && this.enableBdCheckBox.Checked)
+                {
+                    // Both boxes are read before anything is stored, so empty, non-numeric or out
+                    // of range text leaves the edit state as it was. Each bad box gets its own
+                    // log entry.
+                    Boolean bSubsOk = Int32.TryParse(this.SubsCodeText.Text, out iSubsCode);
+                    Boolean bPrmtOk = Int32.TryParse(this.PrmtCodeText.Text, out iPrmtCode);
+
+                    if (!bSubsOk)
+                    {
+                        iRes = -1;
+                        sTmp = "SubsCode is not a valid number...";
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "frmMain", "Prg_bAddFromScreen", sTmp);
+                    }
+
+                    if (!bPrmtOk)
+                    {
+                        iRes = -1;
+                        sTmp = "PrmtCode is not a valid number...";
+                        DebugView.Write(DebugView.MsgTypes.Warning, DebugView.MsgSubTypes.None, "frmMain", "Prg_bAddFromScreen", sTmp);
+                    }
+                }
+
                 // - Add Name
                 //--------------------
                 if ( !bCheckOnly & iRes == 0)
@@ -579,15 +605,12 @@
                     this.m_sKbdPrgToEdit.sKbdPrg.eDocCheck = (bRes) ? (FileConfig.DocCheckEnTypes)oRes : FileConfig.DocCheckEnTypes.OFF;
 
                     // Enable is stored as 1 or 0 from the check box. When checked, the two codes
-                    // go through Int32.Parse, so empty or non-numeric text throws FormatException.
-                    // That exception reaches the catch and returns -1 after
-                    // m_sKbdPrgToEdit.sKbdPrg has already been replaced but before the list is
-                    // updated.
+                    // were already parsed by the check above, so only valid numbers get here.
                     sDB_CheckInput2Edit.Enable = this.enableBdCheckBox.Checked ? 1 : 0;
                     if (this.enableBdCheckBox.Checked)
                     {
-                        sDB_CheckInput2Edit.SubsCode = Int32.Parse(this.SubsCodeText.Text);
-                        sDB_CheckInput2Edit.PrmtCode = Int32.Parse(this.PrmtCodeText.Text);
+                        sDB_CheckInput2Edit.SubsCode = iSubsCode;
+                        sDB_CheckInput2Edit.PrmtCode = iPrmtCode;
                         sDB_CheckInput2Edit.UserName =  this.UserNameText.Text;
                         sDB_CheckInput2Edit.PassWord =  this.PassWordText.Text;
                     }
@@ -638,8 +661,8 @@
             {
                 String sTmp = "Fatal error..." + ex.Message;
                 DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.None, "frmMain", "Prg_bAddFromScreen", sTmp);
-                // -1 covers any exception, including a parse failure of the codes, and is distinct
-                // from the validation results 2 and 3.
+                // -1 covers any exception and is distinct from the validation results 2 and 3. A
+                // code that is not a valid number gives -1 as well, but without an exception.
                 return (-1);
             }
         }
